A toggled skill charges MP and applies its effect at a fixed interval, but nothing outside the class can tell how long remains until the next charge. Let the skill UI read the remaining seconds and the remaining fraction, with both at zero while the skill is off.

The countdown to the next MP charge lives in _skillTimer, which is protected, and none of the public members next to it expose it. A slot icon that wants to warn the player about the coming MP cost has nothing to read. The length of the interval is just as hidden: it exists only as the literal 3f that applySkill assigns to the timer, so anyone drawing a gauge would have to copy that number and keep it in step by hand.

I want two read-only properties, one in seconds and one as a fraction of the interval. Making the field itself public would be shorter, but it would let outside code write the timer and would leak raw values a display should not show. The fraction needs the interval as a divisor, so I give that length a name and have applySkill reset the timer from it. The value stays 3 seconds, so the charging rhythm does not move, and the gauge cannot drift from the real interval if someone tunes it later.

Two raw values need care. The timer can sit at or slightly below zero around the moment of application, so I clamp it at 0. It can also hold a leftover when the player switches the skill off mid-interval, since the countdown probably only runs while IsOn is set; reporting that leftover would show a pending charge that is not coming. Both properties therefore give 0 while IsOn is false. I leave the leftover itself alone, because clearing it would change when a re-enabled skill charges next.

With IsOn true and _skillTimer at 1.5, a caller today can get neither number; afterwards it reads 1.5 seconds and a fraction of 0.5. At -0.01 it reads 0 for both, and with 2 seconds left but IsOn false it also reads 0 for both. A test should pin those three cases, plus a fraction of 1 right after the reset while the skill is still on. JSkillManager creates the skill, finds it by skill type and calls Update on it, so it needs no change.

@@ -30,8 +30,23 @@
         /// IsOn applies the skill at once.
         /// </summary>
         protected float _skillTimer = 0;
+        /// <summary>
+        /// Seconds between two applications of the skill while it stays on.
+        /// </summary>
+        protected const float SkillApplyInterval = 3f;
         #endregion
         #region porperties
+        /// <summary>
+        /// Seconds until the next MP charge and effect, never negative. It is 0 while the skill is
+        /// off, even if the timer still holds a rest from the last time it was on.
+        /// </summary>
+        public float RemainApplyTime { get => IsOn ? Mathf.Max(0f, _skillTimer) : 0f; }
+        /// <summary>
+        /// RemainApplyTime as a fraction of the interval: 1 right after an application, 0 when the
+        /// next one is due or the skill is off.
+        /// </summary>
+        public float RemainApplyRate { get => RemainApplyTime / SkillApplyInterval; }
+
         // 스킬 리스트 타입
         public C9_SKILL_LIST_TYPE SkillListType { get => _netSkill.SkillListType; }
         // 스킬 GUID
@@ -123,7 +138,7 @@
             var avatar = JAvatarActionScriptPCController.Instance;
             // The timer is reset before the MP check, so the interval restarts even when the skill
             // is then switched off.
-            _skillTimer = 3f;
+            _skillTimer = SkillApplyInterval;
 
             avatar.AvatarStatus.MP -= DataInfoSkill.CostMP;
             // The cost is taken before the check, and reaching exactly zero also ends the skill
